Database can claim to be open when its connection is not usable. If closing throws, Close returns false but IsOpen stays true, and every later OpenConnection reports success on that same connection. The same happens when the connection is closed through a command handed out by GetCommand. Connections whose open attempt fails are also abandoned without being released.

IsOpen and OpenConnection should reflect the real state of the connection. Close should always let go of it, still returning false when closing threw, so that the next OpenConnection starts afresh. Failed attempts should release what they created.

The class keeps two records of one fact. m_Connection holds the connection and m_Open says whether it is open, but m_Open only changes inside OpenConnection and Close. Anything that happens to the connection elsewhere, or goes wrong partway through Close, leaves the flag telling a story the connection no longer supports.

The clearest case is in Close. When m_Connection.Close() throws, the catch returns false at once, before m_Connection is set to null and m_Open to false. The comment there even says that the fields stay as they were. OpenConnection begins with a test of m_Open and returns true straight away, so from then on it approves a connection that has already failed to close. If closing keeps throwing, the object never gets out of that state.

Concretely, take a Database with m_Open true whose connection throws on Close. Under the present lines Close gives false, IsOpen gives true, and the next OpenConnection gives true without opening anything. Under the new lines Close still gives false, but IsOpen gives false, and the next OpenConnection tries Compact and then OLE DB on a new connection, so its answer describes something that has just been opened.

The second route needs no exception at all. A DbCommand exposes its Connection, so whoever holds a command can close the connection directly, or run a reader with CommandBehavior.CloseConnection and close that reader. The connection's State is then Closed while m_Open is still true. At present IsOpen answers true and OpenConnection returns true, and the next query fails for a reason far from its cause. With the state read from the connection, IsOpen answers false and OpenConnection opens again. This matters for table code, which asks OpenConnection first and then takes a command, trusting that answer.

I could keep m_Open and set it to false in the catch of Close. That would settle the first case and leave the second. Subscribing to the connection's StateChange event would cover both, but it still maintains a copy of something the connection already knows, with handlers to attach and detach. Removing the flag and deriving IsOpen from m_Connection is smaller and cannot drift. The field is private, so no other class can depend on it.

State is a flags enumeration, so I test the Open bit instead of comparing for equality. A provider that reports Open together with Executing or Fetching should still count as open, while Closed, Connecting alone and Broken should not. The enumeration lives in System.Data, which needs its own using line next to System.Data.Common. This does not make the property a probe: it gives the last state the provider knows, so a file that vanishes underneath is noticed only once the provider notices.

Once OpenConnection can go past its first test with m_Connection still set, it has to deal with the stale object before assigning a new one. Overwriting the field would abandon the old connection, and an old connection that still has some hold on the file could make the new attempts fail. So the stale connection is released first. That also guarantees that m_Connection is null when the Compact attempt starts, which the catch blocks rely on: if the SqlCeConnection constructor itself throws, there is simply nothing to release.

The two catch blocks have a related weakness. They set m_Connection to null and leave the failed connection object to the garbage collector. Every file that turns out not to be a Compact database goes through this, because the Compact attempt always comes first. Whatever that object holds then stays until finalization, while the OLE DB attempt on the same file follows immediately. Releasing it in the catch puts the cleanup before the fallback. The constructors stay inside the try blocks, so a provider that cannot be created still leads to the fallback or to a false result, not to an exception.

All of these places need the same thing, so I put it in one private helper, ReleaseConnection. It takes the reference, clears the field first, closes, and then disposes even if closing threw. Clearing first means that no failure further down can leave the object half closed. The result comes from the Close call alone. An exception from Dispose is swallowed and does not turn a successful close into a false, so Close keeps the meaning of its return value.

There are consequences a caller could notice. After a failed Close, a second Close returns true, because nothing is left to close; today it would try the same connection again. Dispose makes another attempt on the way out, so little is lost by that. A command kept from before Close also belongs to a disposed connection afterwards and should not be used to reopen it. Callers probably fetch a fresh command after each OpenConnection, but I still have to check that none holds on to an old one. The derived ContingencyDB calls OpenConnection and Close by their existing signatures, and those do not change.

I leave m_IsOleDb alone. It is assigned only after a successful Open, and the existing comment says that it keeps its previous value when both attempts fail. That is a deliberate rule and a separate question from whether the connection is open. The order of the attempts stays too, as does the immediate return for repeated calls while the connection really is open, which lets several tables share it.

Tests should pin down the closed-elsewhere case first, since it needs only a real file: open, take a command, close command.Connection, expect IsOpen false, then expect OpenConnection to return true and a new command to work. A second test should open twice in a row and check that commands from both calls share the same connection. A file that neither provider can read should give false from OpenConnection, false from IsOpen and null from GetCommand. The throwing Close is harder to provoke, because the connection types are created inside the class, so that path probably has to be checked by reading or in a debugger.

@@ -2,8 +2,10 @@
  * Wraps one connection to an output database file that may be either SQL Server Compact or Jet
  * through OLE DB. OpenConnection tries the Compact provider first, falls back to OLE DB, and
  * records which one succeeded. GetCommand hands out commands on that connection, and Close
- * releases it, so the next OpenConnection starts over with both attempts.
+ * releases it, even when closing throws, so the next OpenConnection starts over with both attempts.
+ * Whether the database is open is always read from the connection itself.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
@@ -15,10 +17,10 @@
     {
         #region Variables
 
-        private bool m_Open = false;
-
         private bool m_IsOleDb = true; // The default is that we are connected in "OldDb" mode. We assume this to be the most common success until we fail different strings.
 
+        // Null until an attempt to open succeeds and again after Close. It can also be set but no
+        // longer open, because a command from GetCommand gives access to its connection.
         private DbConnection m_Connection;
 
         private string m_OutputFileName = string.Empty;
@@ -49,7 +51,12 @@
         #region Properties
         public bool IsOpen
         {
-            get { return m_Open; }
+            get
+            {
+                // State is a set of flags, so only the Open bit is tested.
+                return m_Connection != null
+                    && (m_Connection.State & ConnectionState.Open) == ConnectionState.Open;
+            }
         }
 
         public bool IsOleDb
@@ -70,10 +77,14 @@
 
             // Repeated calls while open return at once, which lets one caller open the connection
             // and several tables then read through it.
-            if (m_Open) 
-            { 
-                return true; 
-            }
+            if (IsOpen)
+            {
+                return true;
+            }
+
+            // A connection that was closed or broken behind our back is let go before a new one
+            // is made for the same file. From here on m_Connection is null.
+            ReleaseConnection();
 
             // Try first to access the output database using SQL Server Compact.
             string ConnectionString = SqlCeConnectionString(m_OutputFileName);
@@ -83,18 +94,17 @@
                 // Open Database connection
                 m_Connection = new SqlCeConnection(ConnectionString);
                 m_Connection.Open();
-                m_Open = true;
                 m_IsOleDb = false;
             }
             catch
             {
-                m_Connection = null;
-                m_Open = false;
+                // Release the failed connection before the other driver tries the same file.
+                ReleaseConnection();
             }
 
             // A file that Compact cannot open is retried with OLE DB. If both fail, m_Connection
             // is null, false is returned and m_IsOleDb keeps its previous value.
-            if (!m_Open)
+            if (!IsOpen)
             {
                 // Try to connect with the other OleDb driver...
                 ConnectionString = OleDbConnectionString(m_OutputFileName);
@@ -103,17 +113,15 @@
                     // Open Database connection
                     m_Connection = new OleDbConnection(ConnectionString);
                     m_Connection.Open();
-                    m_Open = true;
                     m_IsOleDb = true;
                 }
                 catch
                 {
-                    m_Connection = null;
-                    m_Open = false;
+                    ReleaseConnection();
                 }
             }
 
-            return m_Open;
+            return IsOpen;
         }
 
         /// <summary>
@@ -142,24 +150,47 @@
         /// </summary>
         public bool Close()
         {
-            // If closing throws, the method returns false and leaves the fields as they were.
-            // Otherwise it drops the connection and marks the database closed; with no connection
-            // it only resets those fields.
-            try
-            {
-                if (m_Connection != null)
-                {
-                    m_Connection.Close();
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
+            // False means that closing threw. The connection is dropped all the same, so the
+            // database counts as closed afterwards. With no connection the result is true.
+            return ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Closes and disposes the current connection, if any, and always leaves m_Connection null.
+        /// Returns false when closing threw.
+        /// </summary>
+        private bool ReleaseConnection()
+        {
+            // The field is cleared first, so that no failure below can leave a half closed
+            // connection behind.
+            DbConnection connection = m_Connection;
             m_Connection = null;
-            m_Open = false;
-            return true;
+
+            if (connection == null)
+            {
+                return true;
+            }
+
+            bool closed = true;
+            try
+            {
+                connection.Close();
+            }
+            catch
+            {
+                closed = false;
+            }
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch
+            {
+                // Nothing more can be done; the result only tells how Close went.
+            }
+
+            return closed;
         }
 
         /// <summary>
